Statuses can only be turned back into values from their numeric id today. Spreadsheets, imports and typed input usually hold the abbreviation, such as "Dp" or "RPFE", or the displayed name in either gender, such as "Diplomée". Nothing maps that text to a status, so each caller would have to write its own comparison and would likely trip over case and accents. I want one shared lookup that takes such text and returns the matching status. It should ignore case, surrounding spaces and accents, accept a numeric id given as text, and fall back to ND as the id lookup does.

Right now a status can come back from storage through only one door, GetById. It switches on the integer and returns one of the nine static values, with ND for anything unknown, including the missing id 5. Every status also carries an Abrev and four name fields, Nom_M, Nom_F, Nom_M_ar and Nom_F_ar. These are what people actually read and type, but none of them can be mapped back. A column holding "RCr" or "Ancienne" has no path to a value. Etu_Abs and Profile_Etudiant both hold an EtudiantStatut field, so code that fills those from text input probably needs exactly this mapping.

The comparison rule is the part worth getting right once, in the type that owns the data. The French names carry accents: Dérogataire, Diplomé, Diplomée, Crédits. Text from a keyboard or an export often drops them or changes case. Ordinal equality would miss "derogataire" and "DIPLOMEE". I will compare with string.Compare under the invariant culture, with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. Then "Diplomee" equals Nom_F "Diplomée", and "dp" equals Abrev "Dp". The input is trimmed first. That needs System.Globalization, so the import goes in at the top of the file. The header comment also gains a sentence about the new lookup, because it currently says only how GetById maps an id.

I put the matching itself on EtudiantStatut as an instance method, Correspond. Each value then knows which of its own fields count. A private static helper compares one field against the trimmed text. The helper refuses to match when the field is null or empty. Today both Arabic names are empty for every status. Without that guard, an input that somehow reduced to nothing would match the first status. Blank or null input returns false before any comparison. Once Arabic names are filled in they start matching with no further change.

On EtudiantStatuts, the new GetByText walks Liste in order and returns the first status that corresponds, else ND. I could have written a second switch like GetById, keyed on strings. That would duplicate every abbreviation and name, in two genders, and go stale the moment a name changes. Walking Liste reuses the single definition of each value. It also means the ordering note on Liste matters now. Liste is declared after the nine fields, so by the time any static method runs it holds the real values. I will extend its comment to say the lookup follows this order and the first match wins.

Before trusting first-match-wins, I check for collisions. The abbreviations are ND, N, R, D, Dp, RPFE, RCr, DPFE and A. Lower-cased, they are all distinct, and none equals another status's name. "Redoublant" and "Redoublant PFE non valide" differ as whole strings, and the comparison is whole-string, not a prefix test. So each accepted text maps to exactly one status, and the order only matters for entries someone adds to Liste later. Since Liste is a public mutable list, such added entries would also be searched. That seems right for a lookup defined over "all statuses".

Numeric text gets handled too. Stored ids often travel as strings. Before searching names, GetByText tries int.TryParse on the trimmed text with NumberStyles.Integer and the invariant culture, and hands any number to GetById. So "4" gives Diplome, and "5" gives ND exactly as GetById(5) does. No name or abbreviation is purely digits, so this branch cannot shadow a name match.

Some examples. Take "  dpfe ". Today no method accepts text at all. With the change it trims to "dpfe", matches Abrev "DPFE" ignoring case, and returns Derogataire_PFEnonValide with id 8. Take "Credits". It does not equal "Redoublant Crédits", because the whole name must match. It matches no abbreviation either, so the result is ND. That is deliberate: partial matches would make "Redoublant" ambiguous. Take "Ancienne". It matches Nom_F of Ancien, so the result has id 9 and its ToString still shows "Ancien".

Nothing existing changes behaviour. GetById, Liste, Regstats, ToString and every field keep their values and semantics. The only things a caller would notice are the new public Correspond method on EtudiantStatut and the new static GetByText on EtudiantStatuts. Because EtudiantStatut is a struct, adding a method changes neither its layout nor how the fields in Etu_Abs and Profile_Etudiant are assigned.

A test should pin down several things. Each of the nine abbreviations maps to its own status in upper and lower case. "Diplomee", "DIPLOMÉ" and "derogataire" resolve through the accent and case rule. Padded input is trimmed. Null, "", and whitespace give ND. "5" and "42" give ND while "6" gives Redoublant_PFEnonValide. A partial name such as "PFE" gives ND. A test should also check that Correspond returns false for the empty string on every member of Liste, which guards the empty Arabic fields.

@@ -2,8 +2,11 @@
  * Defines student statuses, each with an id, abbreviation, isRegular flag and the name fields
  * Nom_M, Nom_F, Nom_M_ar and Nom_F_ar, and fixes the allowed statuses as static values. Liste
  * holds all nine and Regstats holds the subset flagged regular. GetById maps a stored id back to a
- * value and falls back to ND.
+ * value and falls back to ND. GetByText does the same for a numeric id, an abbreviation or a
+ * name in either gender given as text, ignoring case, surrounding spaces and accents.
  */
+using System.Globalization;
+
 namespace SOLDETRO;
 
 public struct EtudiantStatut
@@ -34,6 +37,25 @@
     {
         return Nom_M;
     }
+
+    /// <summary>
+    /// True when texte, trimmed, equals the abbreviation or one of the four names as a whole,
+    /// ignoring case and accents, so "derogataire" matches Dérogataire. Empty names never match.
+    /// </summary>
+    public bool Correspond(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+            return false;
+        string t = texte.Trim();
+        return Egal(Abrev, t) || Egal(Nom_M, t) || Egal(Nom_F, t) || Egal(Nom_M_ar, t) || Egal(Nom_F_ar, t);
+    }
+
+    private static bool Egal(string valeur, string texte)
+    {
+        if (string.IsNullOrEmpty(valeur))
+            return false;
+        return string.Compare(valeur, texte, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
 }
 
 public struct EtudiantStatuts
@@ -54,6 +76,7 @@
     /// <summary>
     /// Must stay after the nine values. Static fields initialize in textual order, so a Liste
     /// declared earlier would hold default structs with id 0 and null names.
+    /// GetByText searches it in this order and returns the first status that matches.
     /// </summary>
     public static List<EtudiantStatut> Liste = new List<EtudiantStatut> { ND, Nouveau, Redoublant, Derogataire, Diplome, Redoublant_PFEnonValide, Redoublant_CreditsnonValide, Derogataire_PFEnonValide, Ancien };
 
@@ -81,4 +104,23 @@
             default: return ND;
         }
     }
+
+    /// <summary>
+    /// Maps text back to a status. A number is passed to GetById; otherwise the first status in
+    /// Liste whose abbreviation or name matches, ignoring case, surrounding spaces and accents.
+    /// Blank or unknown text returns ND, as GetById does for an unknown id.
+    /// </summary>
+    public static EtudiantStatut GetByText(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+            return ND;
+        if (int.TryParse(texte.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            return GetById(id);
+        foreach (EtudiantStatut statut in Liste)
+        {
+            if (statut.Correspond(texte))
+                return statut;
+        }
+        return ND;
+    }
 }
